An admin working with MemberBookTG records can only get them one page at a time, as JSON meant for the on-screen list. There is no way to take the whole filtered list away for checking or for working on in a spreadsheet.

Please let the page accept action=ExportMemberBookTG with type=ajax and return every record matching the current gid and status filters as a CSV download. It should open cleanly in a spreadsheet, with Chinese text, commas, quotes and line breaks intact. The existing search, delete and order actions must keep answering exactly as they do now.

The page is an AJAX endpoint: a request with type=ajax and an action goes to one handler, and the response ends there. The read side offers a single view, the search, which takes a page number and a PageSize defaulting to 20. That suits a grid, but not an admin who wants the whole list for one gid. Today action=ExportMemberBookTG matches no case, falls to the default branch and comes back with an empty body.

One could tell the client to send the search a very large PageSize and convert the JSON itself. That pushes file building and quoting into browser script, and it relies on GetMemberBookTG accepting any size, which still has to be checked. I prefer a handler on the server that walks the pages at a moderate fixed size. It needs nothing new from the data layer, because GetMemberBookTG already takes a page index and a page size and reports the total through ref.

The export is only useful if it means the same list as the grid. The search currently reads gid with default 0 and status with default -1 right before its query. Copying those two reads into a second handler would let the filters drift apart the first time somebody adds one. So I move them, together with the query, into GetFilteredPage, and both handlers call it. The search still asks for the same page, size, gid and status as before, and its DataTable goes on into the same code.

The loop needs a careful stopping rule. I count the rows actually received and go on while the last page had rows and the count is below totalRecords. Counting received rows, not multiplying page numbers by the page size, keeps the loop right even if the data layer hands back smaller pages than requested. The empty page check ends the loop if records disappear while the export runs and the total is never reached.

Take a filter that matches 1203 records. Under the present lines a search without paging parameters asks for page 1 of 20 rows, so the admin sees 20 of them and has to page on for the rest. Under the new lines the export asks for pages of 500 and receives 500, 500 and 203 rows. The running count goes 500, 1000, 1203, and the third comparison stops it. With exactly 1000 matches it stops after two reads, with no extra query for an empty page.

When nothing matches, the first page has no rows, the loop runs once, and the file contains just the title row. I think that is better than an empty body, since the admin can tell an export that found nothing from an action that did nothing. The titles are the ColumnName values of the first page's table, so the file follows whatever columns the query returns and I do not hard-code a list that could go stale.

For the cells I quote every value and double any quote inside it. Quoting only when needed saves a few bytes but adds a condition to get wrong. A string value of Li "A", Beijing becomes "Li ""A"", Beijing" and stays in one column, and a line break inside a remark stays inside its cell. A database null comes out as an empty quoted cell, because Convert.ToString gives an empty string for DBNull.

Formatting must not depend on the server's regional settings, so numbers go through the invariant culture and dates are written as yyyy-MM-dd HH:mm:ss. One more spreadsheet habit matters: text that starts with an equals sign, plus, minus or at sign is treated as a formula. For string values only, I put an apostrophe in front, so a text of =1+1 stays readable as typed and does not turn into 2. A numeric -1 is not a string and stays -1. The cost is that a text such as +86 10 carries a visible apostrophe in some programs, which I accept.

Encoding is the other thing that usually goes wrong with such files. Spreadsheet programs often guess a local code page for CSV unless the file starts with a byte order mark, and then Chinese text turns into noise. I therefore set the response encoding to UTF-8 and write the UTF-8 preamble before the text. These settings are made only inside the export handler, so the other actions keep whatever encoding and content type they have now.

I collect the whole text in a StringBuilder before touching the response. Writing each page as it arrives would use less memory, but a query failing on the third page would then happen after the download headers had been set, and the admin might save a broken file as if it were complete. With everything built first, a failure surfaces like a failure in any other handler. An admin list is probably small enough for this. If it ever grows very large, that is the decision to revisit.

One limit remains. The pages are separate queries, so a record created or deleted during the export can shift the rows and cause one to be repeated or missed. Closing that gap would need a single snapshot read in the data layer, which is out of proportion here. The client also needs a link that sends the current gid and status along with the new action. That belongs in the page markup and still has to be done there.

Tests should pin down the search first: with no gid or status it must still query with 0 and -1, and with both given it must pass them on. For the export I would check totals of 0, 500, 501 and 1203 for the number of queries and rows, and a page that comes back empty early. At cell level I would cover an embedded quote, a comma, a line break, a null, a date, a numeric -1 and a string starting with an equals sign. The first three bytes of the body should be the UTF-8 mark.

@@ -1,11 +1,13 @@
 /*
  * AJAX endpoint for MemberBookTG records: after the Promotion power check, a request with
  * type=ajax and a non-empty action goes to one handler. Each handler writes a bare text or JSON
- * body, and Response.End stops the page so no markup follows. Requests without these parameters
+ * body, or a CSV download for the export, and Response.End stops the page so no markup follows.
+ * Requests without these parameters
  * render the page normally.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -50,6 +52,9 @@
 					case "BatchCreateOrders":
 						BatchCreateOrders();
 						break;
+					case "ExportMemberBookTG":
+						ExportMemberBookTG();
+						break;
 					default:
 						break;
 				}
@@ -69,12 +74,9 @@
 			int PageSize = Utils.ReqIntParams("PageSize", 20);
 			int totalRecords = 0;
 
-			int gid = Utils.ReqIntParams("gid", 0);
-			int status = Utils.ReqIntParams("status", -1);
-
-			// With no parameters the query asks for page 1 of 20 rows, gid 0 and status -1;
-			// totalRecords is filled through ref.
-			DataTable Products = MemberBookTGDB.GetMemberBookTG(PageIndex, PageSize, gid, status, ref totalRecords);
+			// With no parameters the query asks for page 1 of 20 rows; GetFilteredPage reads the
+			// gid and status filters, and totalRecords is filled through ref.
+			DataTable Products = GetFilteredPage(PageIndex, PageSize, ref totalRecords);
 
 			StringBuilder builder = new StringBuilder();
 
@@ -98,6 +100,52 @@
 			Response.End();
 		}
 
+		/// <summary>
+		/// 导出MemberBookTG
+		/// </summary>
+		private void ExportMemberBookTG()
+		{
+			const int PageSize = 500;
+			int PageIndex = 0;
+			int totalRecords = 0;
+			int rowsRead = 0;
+			DataTable Products;
+			StringBuilder builder = new StringBuilder();
+
+			// Pages are read until totalRecords rows have arrived; an empty page also ends the
+			// loop, in case records disappear while the export runs.
+			do
+			{
+				PageIndex++;
+				Products = GetFilteredPage(PageIndex, PageSize, ref totalRecords);
+				if (PageIndex == 1)
+				{
+					object[] titles = new object[Products.Columns.Count];
+					for (int i = 0; i < titles.Length; i++)
+					{
+						titles[i] = Products.Columns[i].ColumnName;
+					}
+					AppendCsvRow(builder, titles);
+				}
+				foreach (DataRow row in Products.Rows)
+				{
+					AppendCsvRow(builder, row.ItemArray);
+				}
+				rowsRead += Products.Rows.Count;
+			}
+			while (Products.Rows.Count > 0 && rowsRead < totalRecords);
+
+			// The headers are set only after every query has succeeded. The UTF-8 preamble lets
+			// spreadsheet programs recognise the encoding.
+			string fileName = "MemberBookTG_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+			Response.ContentType = "text/csv";
+			Response.ContentEncoding = Encoding.UTF8;
+			Response.Charset = "utf-8";
+			Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+			Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+			Response.Write(builder);
+		}
+
 		private void BatchDeleteMemberBookTG()
 		{
 			string uids = Utils.ReqStrParams("uids", "");
@@ -123,5 +171,41 @@
 		}
 
 		#endregion
+
+		#region 查询与导出辅助方法
+		// Search and export share this method, so both always apply the same filters. A missing
+		// gid is sent as 0 and a missing status as -1.
+		private DataTable GetFilteredPage(int PageIndex, int PageSize, ref int totalRecords)
+		{
+			int gid = Utils.ReqIntParams("gid", 0);
+			int status = Utils.ReqIntParams("status", -1);
+			return MemberBookTGDB.GetMemberBookTG(PageIndex, PageSize, gid, status, ref totalRecords);
+		}
+
+		private static void AppendCsvRow(StringBuilder builder, object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				builder.Append(i == 0 ? "" : ",");
+				builder.Append(ToCsvCell(values[i]));
+			}
+			builder.Append("\r\n");
+		}
+
+		private static string ToCsvCell(object value)
+		{
+			string text;
+			if (value is DateTime)
+				text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			else
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// Spreadsheets calculate text that starts with one of these characters; the
+			// apostrophe keeps it as text. Numbers are not strings and stay unchanged.
+			if (value is string && text != "" && "=+-@".IndexOf(text[0]) >= 0)
+				text = "'" + text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+		#endregion
 	}
 }
